Some buttons in the shell styles lose their text colour as soon as they are hovered or pressed. A danger button should keep its danger brush, a seg-link should keep its accent text and a segment-add button should keep its muted text in every interactive state. Today that colour is set only on the button itself. The button theme probably applies its own foreground to the content presenter inside the template for the pointer-over and pressed states, so the text falls back to the ordinary button colour. The class colour should hold while the pointer is over the button and while it is pressed.

Three button classes in PopulateShellStyles give the button a text colour of its own. "danger" sets TemplatedControl.ForegroundProperty to App.DangerBrush. "segment-add" sets it to App.MutedTextBrush, and "seg-link" sets it to SystemAccentColorLight2. In each case the setter targets the Button, and the text is drawn by the presenter inside the button's template. That presenter probably takes its foreground from the button through a template binding, so in the resting state the class colour shows. The comment on the danger style says this outright: only the foreground changes and everything else comes from the normal theme.

The weak point is the interactive states. A Fluent-style button theme probably handles hover and press with its own selectors of the form Button:pointerover /template/ ContentPresenter#PART_ContentPresenter, and those selectors set Background, BorderBrush and Foreground directly on that presenter. A value set directly on the presenter by a matching style wins over what the presenter inherits through the template binding. So the Button-level foreground is hidden while the pointer is over the button or the button is pressed. For example, hovering a Button.danger currently shows the theme's pointer-over text brush rather than App.DangerBrush. Pressing a Button.seg-link shows the theme's pressed text brush, and the accent text that is almost the whole of that control turns neutral. Once the pointer leaves, the colour comes back, so the text flickers between the two colours.

The direct fix is to style the same presenter for the same states and put the class colour back. For each affected class I want two styles, Button.cls:pointerover /template/ ContentPresenter#PART_ContentPresenter and the same with :pressed. Each sets ContentPresenter.ForegroundProperty to the same resource the base style uses. The selector helpers cannot express this as they stand. Classed, Descendant and Child all end in a type test, plus classes for Classed and Descendant, and have no template step and no name step. Selectors already provides Template and Name, though, and a pseudo-class is just a class name that starts with a colon, so Selectors.Class(selector, ":pointerover") works with the existing chaining.

I write this as a small local function, KeepForeground(className, key), inside PopulateShellStyles next to Static and Dynamic rather than as another private static helper. It needs Dynamic, which is itself a local function that captures serviceProvider, and it needs the styles collection. Keeping it local avoids passing the provider around and keeps the resource handling in one spot. It loops over the two state names, builds the presenter selector from Classed<Button>(className), and calls AddStyle with a single setter. It calls Dynamic(key) once per state, so each setter gets its own resource reference, as every other Dynamic setter in the file does. Because the value goes through Dynamic, a theme switch that changes App.DangerBrush or the accent colour still reaches the hovered and pressed text.

I considered a ":disabled" entry as well and rejected it. The theme's disabled colour is a deliberate signal that the button cannot be used, and a disabled danger button that still looks red would suggest otherwise. I also considered keeping seg-link's transparent background on hover. That is a separate question about hover feedback, not about losing the text colour. The change stays on foreground only, and the seg-link comment describes the text colour and nothing more.

Order matters because the later of two matching styles wins. Each KeepForeground call sits straight after the base style of its class, so the new styles come after that class's resting style. Nothing later in the collection targets the template presenter of a button with the same class, so no later style can undo them. These styles sit in the application's collection. They probably take precedence over the theme's state selectors the same way the file's other styles override theme defaults, but that still has to be confirmed against the running theme.

Several things must change alongside. ContentPresenter lives in Avalonia.Controls.Presenters, which the file does not import yet, so that using is needed. The comment above the danger style says only the foreground changes. That stays true, but it should now say the colour holds through hover and press. The seg-link comment about accent-coloured text gets the same note. The header comment describes the file as selector helpers plus AddStyle calls, so it gets a sentence about these state styles aimed at the template presenter.

The caller passes its service provider and a Styles collection, and that call is unchanged. The only visible difference for it is that the collection ends up with six more styles, two per class, each placed after its class's base style. No existing selector, setter value or relative order changes. The segment-add and seg-link buttons keep their sizes, paddings and alignments.

A test should build the styles against a provider that resolves the App.* keys and SystemAccentColorLight2. It should then check that the collection has Button.danger:pointerover and Button.danger:pressed template-presenter selectors, probably by comparing the selector text, and that each carries a ContentPresenter foreground setter bound to App.DangerBrush. It should check the same for segment-add with the muted brush and seg-link with the accent key. A rendering test could hover a danger button and confirm that the presenter's foreground resolves to the danger brush, not the theme's pointer-over brush.

@@ -5,12 +5,15 @@
  * direct child. AddStyle wraps each selector and its setters into a Style and appends it. Values
  * backed by resources are fetched through the service provider passed in, either once at build
  * time or as live references. When two matching styles set the same property, the later one wins,
- * so the order of the AddStyle calls decides the result.
+ * so the order of the AddStyle calls decides the result. A few buttons also get styles for their
+ * hover and pressed states, aimed at the presenter inside their template, so that the text colour
+ * their class sets survives those states.
  */
 using System;
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -50,6 +53,23 @@
             // comes from a resource goes through it.
             object? Dynamic(string key) => new DynamicResourceExtension(key).ProvideValue(serviceProvider);
 
+            // The button theme recolours the content presenter inside its template while the
+            // pointer is over the button or it is pressed, which hides a foreground set on the
+            // button itself. This repeats the resource foreground on that presenter for both
+            // states, so a button with the given class keeps its text colour while hovered or
+            // pressed. Disabled buttons are left to the theme.
+            void KeepForeground(string className, string key)
+            {
+                foreach (string state in new[] { ":pointerover", ":pressed" })
+                {
+                    Selector presenter = Selectors.OfType(
+                        Selectors.Template(Selectors.Class(Classed<Button>(className), state)),
+                        typeof(ContentPresenter));
+                    AddStyle(styles, Selectors.Name(presenter, "PART_ContentPresenter"),
+                        new Setter(ContentPresenter.ForegroundProperty, Dynamic(key)));
+                }
+            }
+
             // The transparent background lets the system backdrop show through. The hint is a
             // preference list, tried from Mica down to plain Blur, and the window takes the first
             // level the platform supports.
@@ -286,9 +306,11 @@
                 new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
 
             // Only the foreground changes; the background and border come from the button's normal
-            // theme.
+            // theme. The danger brush is repeated for the hover and pressed states, so the text
+            // keeps the danger colour while the pointer is over the button or it is pressed.
             AddStyle(styles, Classed<Button>("danger"),
                 new Setter(TemplatedControl.ForegroundProperty, Dynamic("App.DangerBrush")));
+            KeepForeground("danger", "App.DangerBrush");
 
             // Needs both preview and editor. Placed after the base preview style, it replaces the
             // minimum height of 150 with 260 and the bottom margin of 16 with 12.
@@ -401,9 +423,12 @@
                 new Setter(TemplatedControl.FontSizeProperty, 12.5),
                 new Setter(TemplatedControl.ForegroundProperty, Dynamic("App.MutedTextBrush")),
                 new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
+            // Keeps the muted text while the button is hovered or pressed.
+            KeepForeground("segment-add", "App.MutedTextBrush");
 
             // With no background, no border, no minimum height and a side padding of 2, the button
-            // shows little more than its accent-coloured text.
+            // shows little more than its accent-coloured text. The accent is repeated for the hover
+            // and pressed states, so the text stays accent-coloured in those states too.
             AddStyle(styles, Classed<Button>("seg-link"),
                 new Setter(TemplatedControl.BackgroundProperty, TransparentBrush()),
                 new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
@@ -412,6 +437,7 @@
                 new Setter(TemplatedControl.FontSizeProperty, 11d),
                 new Setter(TemplatedControl.ForegroundProperty, Dynamic("SystemAccentColorLight2")),
                 new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
+            KeepForeground("seg-link", "SystemAccentColorLight2");
 
             // A fixed width of 3 makes a thin bar; its height comes from the layout slot it is
             // placed in.
